The message box helper in the test base answers every box with the same result. A flow that asks for confirmation and then shows a notice cannot be tested, because the two boxes need different answers, such as Yes and then OK. Tests should be able to answer boxes in order.

AnswerMessageBoxes starts a 100 ms Windows Forms timer. On each tick it collects every open form of type MessageBoxForm, records "caption: text" in shown, and sets the form's DialogResult to the single answer passed in. That covers the save validation tests, which expect exactly one warning box answered with DialogResult.OK. It cannot cover an action that shows several boxes needing different answers. A delete that asks "are you sure?" and then confirms with an information box would get Yes for both, or OK for both. Answering OK to a Yes/No box does not give the result the test wants.

I want to keep the existing signature, AnswerMessageBoxes(DialogResult, Action), exactly as callers use it today, and add an overload that takes the action first and then a params array of answers. The old method simply forwards its single answer to the new one, so there is one implementation. Putting the action first avoids an ambiguous overload: a DialogResult cannot convert to Action, so AnswerMessageBoxes(DialogResult.OK, save.PerformClick) still binds to the original. The answer for each box comes from its position. Because shown is appended just before the DialogResult is set, shown.Count - 1 is the zero-based index of the current box, and I don't need a separate counter in the closure.

For boxes beyond the supplied answers I repeat the last answer rather than throwing. Throwing inside a timer tick would escape on the UI thread while the action is blocked in a modal box, and that is much harder to diagnose than a recorded extra box that fails the test's assertion on shown. An empty answers array has no sensible last answer, so the overload rejects it up front with an ArgumentException before starting the timer. The comment on the DialogResult assignment has to be reworded, because it now describes a positional answer.

With answers Yes, OK and an action that shows two boxes, the current code cannot express the case at all. The new code answers the first box with Yes and the second with OK, and a third box would also get OK. For the existing call with DialogResult.OK and one warning box, both versions answer OK and return the same single entry.

@@ -85,6 +85,19 @@
         /// </summary>
         protected static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
         {
+            return AnswerMessageBoxes(action, answer);
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes that it shows with answers in the order they
+        /// appear; the last answer is repeated for any further box. Returns "caption: text" of each.
+        /// </summary>
+        protected static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             List<string> shown = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and a modal message box keeps pumping
             // messages, so Tick runs while action is blocked inside the box.
@@ -95,9 +108,9 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     shown.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
-                    // Setting DialogResult on a modal form closes it, so the box returns the given
-                    // answer.
-                    form.DialogResult = answer;
+                    // Setting DialogResult on a modal form closes it, so the box returns the answer
+                    // at its position, or the last answer once the list is used up.
+                    form.DialogResult = answers[Math.Min(shown.Count - 1, answers.Length - 1)];
                 }
             };
             timer.Start();
